The "Requires archive storing" check box and the archive storing date picker are independent today. A user can untick "Requires archive storing" and still keep, or even enter, an archive storing date, which leaves the nomenclature item saying that it does not go to the archive but has a date for it. The archive date should only be editable while archive storing is required. Unticking the requirement should also drop any archive date the user set, and loading an item should show the picker as unavailable when the requirement is off.

The form loads "Requires archive storing" into `_CheckBoxRequiresArchiveStoring` and "Archive storing date" into `_DateTimeArchiveStoring` as two unrelated fields. `CheckBox_RequiresArchiveStoring_CheckedChanged` only forwards the box's new state through `ProcessValueChanged`. `DateTime_ArchiveStoring_ValueChanged` only forwards the date. Nothing connects them, so the picker stays enabled and keeps its tick whatever the box says. The date's existence follows the picker's tick box, so an unticked requirement can sit next to a stored archive date.

I want one small routine that brings the picker into line with the box. It enables `_DateTimeArchiveStoring` exactly when `_CheckBoxRequiresArchiveStoring.Checked` is true. When asked to, and only if the requirement is off and the picker is still ticked, it unticks the picker and forwards the change with `ProcessDateTimeValueChanged(_DateTimeArchiveStoring, "Archive storing date")`, the same call the picker's own handler makes. I call it explicitly because I do not want to rely on a programmatic change to `Checked` raising `ValueChanged`. If the control does raise it, the value handler simply forwards the same unticked state a second time. That is probably harmless, since `ProcessDateTimeValueChanged` most likely writes whatever the control currently shows.

The routine needs two modes because the two places that call it differ. In the check box handler, the user has just changed the requirement, so an unticked box should remove the date. In `Activate`, the routine runs right after the archive date block. For an existing object the handlers are not attached yet at that point, so unticking the picker there would change what the form shows without changing the stored data. That mismatch is worse than the one I am fixing. On load I therefore only set `Enabled` and leave the loaded date visible. An item that is already stored with a date but no requirement shows its date greyed out, and its data is not rewritten just because it was opened.

I considered a `CanSave` rule that refuses to save when a date exists without the requirement, like the begin/end date rule. That would block users from saving older data they cannot fix, because the picker is disabled in exactly that case. Clearing the date at the moment the user unticks the box is gentler and keeps `CanSave` unchanged.

For a new object, `Activate` attaches the handlers before filling the fields. If loading changes the box, the box handler fires and may untick the picker. The archive date block that follows can then tick it again from stored data. After that, the call in `Activate` sets `Enabled` from the final box state. The end result is consistent either way. Ticking the box again only re-enables the picker and does not invent a date; the user has to tick the picker to set one.

Take an item with the box ticked and the archive date 2020-03-01 ticked, and the user unticks the box. Today the handler calls `ProcessValueChanged("Requires archive storing", true, false)` and the date stays stored, editable and ticked. With the change, the same call is made, then the picker is disabled and unticked, and "Archive storing date" is forwarded as absent. In a second case, an existing item loads with the requirement false and no date. Today the picker is enabled, and the user can tick it and save a date. With the change, the picker is disabled from the start.

The file header describes how the fields relate, so it needs a sentence about this dependency. The comment in the archive date handler, which says the date has no ordering rule and is only forwarded, stays true. `Shutdown` needs nothing, because the next `Activate` sets `Enabled` again.

A test should pin down four things. Unticking the box on an item with an archive date disables the picker and forwards the date as missing. Ticking it again enables the picker without ticking it. Activating an existing item with a date but no requirement shows a disabled, still-ticked picker and forwards nothing. Activating an item with the requirement on leaves the picker enabled.

@@ -5,7 +5,9 @@
  * date exists at all. The start and end date handlers keep _ErrorDateBeginDateEnd up to date, and
  * CanSave reads that flag along with the name and index checks. Those checks tidy the text, and
  * the name check also counts same-named children of the parent. Every attach first detaches, and
- * Shutdown detaches, so handlers never stack or outlive the form.
+ * Shutdown detaches, so handlers never stack or outlive the form. The archive storing date picker
+ * is available only while "Requires archive storing" is ticked, and unticking that box also drops
+ * the archive storing date.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +236,10 @@
             {
                 _DateTimeArchiveStoring.Checked = false;
             }
+            // The archive date picker follows the loaded "Requires archive storing" box. On load
+            // it is only enabled or disabled; a stored date is kept as it is, so opening an item
+            // never rewrites its data.
+            _UpdateArchiveStoringDate(false);
             if (propHolderNote != null && propHolderNote.Exists)
             {
                 _TextBoxNote.Text = propHolderNote.NormalizedMultiLineStringValue;
@@ -387,6 +393,10 @@
                 cbValue = ObjectHolder["Requires archive storing"].BoolValue;
             }
             ProcessValueChanged("Requires archive storing", cbValue, _CheckBoxRequiresArchiveStoring.Checked);
+            // Ticking the box makes the archive date available again; unticking it disables the
+            // picker and drops the archive date, since a date without the requirement means
+            // nothing.
+            _UpdateArchiveStoringDate(true);
         }
 
         /// <summary>
@@ -580,6 +590,24 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Привести дату передачи в архив в соответствие с признаком ТребуетПередачиВАрхив.
+        /// </summary>
+        /// <param name="clearWhenNotRequired">Сбросить дату, если передача в архив не требуется.</param>
+        private void _UpdateArchiveStoringDate(bool clearWhenNotRequired)
+        {
+            bool requiresArchive = _CheckBoxRequiresArchiveStoring.Checked;
+            _DateTimeArchiveStoring.Enabled = requiresArchive;
+            // The date is dropped only on request and only when it is still ticked. The change is
+            // forwarded explicitly, so the stored date goes away even if unticking the picker in
+            // code raises no ValueChanged.
+            if (!requiresArchive && clearWhenNotRequired && _DateTimeArchiveStoring.Checked)
+            {
+                _DateTimeArchiveStoring.Checked = false;
+                ProcessDateTimeValueChanged(_DateTimeArchiveStoring, "Archive storing date");
+            }
+        }
         #endregion
     }
 }
